The sound calls do not agree on what to do with an id that falls outside the sound table. Play and Stop quietly ignore an id past the end, but a negative id makes them throw. SimplePlay does no check at all, so any bad id throws. Ids often come straight from stage data as casts, so a damaged or outdated stage file can crash a scene over a missing sound. Every play and stop call should treat any out-of-table id, negative or too large, as a harmless no-op. Valid ids should behave exactly as they do now.

Every public entry point in SoundManager turns an OctSE into an array position by casting it with (int)id and indexing soudtable. The comment in Init says this outright: each name's position must match the numeric value of its enum member. That cast is the only link between the enum and the table. Nothing ensures the value that comes out is a legal index.

Play and Stop each guard with `(int)id < soudtable.Length`, which only covers one side. An id whose integer value is negative passes that test, and soudtable[-1] then throws IndexOutOfRangeException. Play also repeats the same upper-bound test twice in a row, once around the stop-and-remove step and once around the add-and-play step. SimplePlay has no check at all. Its own comment says "There is no range check on the id", so an id past the end throws there too. The Play summary promises "Ids beyond the table are ignored", and that is only half true for Play and not true for SimplePlay.

This matters because of where the ids come from. Stage code calls Play with `(OctSE)PReader.ReadByte()` and with `(OctSE)((StageCommand_BGM)command).ID`, and the editor scene does the same. Those values are numbers read from stage data and cast, not enum members picked at compile time. A byte can reach 255. The table holds 48 names, positions 0 through 47. The ID field on the stage command is probably a plain integer, which could be negative if the data is damaged or hand-edited. The SimplePlay callers in the game code pass named members like OctSE.Refrect and OctSE.gun10, so they are safe today. But having one method throw and its sibling stay silent on the same bad input is a trap for the next caller.

Here is what happens with concrete values. (OctSE)48 in Play today fails the `48 < 48` test, so nothing happens. In SimplePlay it reaches soudtable[48] and throws. (OctSE)(-1) in Play passes `-1 < 48`, reads cue[soudtable[-1]], and throws. Stop does the same. After the change, all three calls with 48 or -1 do nothing and return. OctSE.bgm_12 is 12, and it still stops any tracked bgm_12 cue, adds a fresh one and plays it, exactly as now.

I want one place that decides whether an id is usable. So I'm adding a small private static helper, TableIndex, that casts the id once. It returns the index when it lies between 0 and soudtable.Length minus one, and -1 otherwise. SimplePlay, Play and Stop each call it first and return early on a negative result. It has to stay private: it is an internal detail, and no caller should depend on it.

I considered simply adding `(int)id >= 0 &&` to the existing conditions. That would work, but it copies the same two-sided test into three spots, Play's doubled test included, and SimplePlay would still need its own copy. The next person to add a sound call would have to remember the rule again. A single helper also lets Play drop its doubled condition. It can look the name up once into a local and use that local for the lookup, the stop, the remove, the add and the play. That also removes the repeated `soudtable[(int)id]` expressions, which are easy to mistype.

I also thought about throwing an ArgumentOutOfRangeException on bad ids instead of ignoring them. That would be a behaviour change for Play and Stop, which already ignore too-large ids, and the Play summary documents that. Stage data with an unknown BGM number would go from silent to crashing. Silently ignoring matches what the class already promises for the upper bound. It also suits a game, where a missing sound effect should never end a play session.

The Init-before-use rule stays as it is. If Init has not run, soudtable is null, and the helper's `soudtable.Length` throws a NullReferenceException just as the current checks would. The class summary already calls that a precondition, and I am not turning it into a silent no-op. The class summary gains a sentence saying that ids outside the table are ignored by every play and stop call. The Play summary is reworded to say negative ids are ignored too. SimplePlay's comment no longer says there is no range check; it now says out-of-table ids are ignored, as in Play. Its remark that fired cues are not stored, so Stop and AllStop cannot reach them, is still true and stays.

The rest of the class is untouched. AllStop and AllStopAuthored only walk the Hashtable, which holds only cues Play added under valid names, so bad ids never reach them. SetValue is an empty stub, and its OctSEVar parameter does not index anything yet. Update only pumps the audio engine. The public signatures of SimplePlay, Play and Stop stay the same, so every existing call still compiles. For every in-range id they do the same work in the same order: stop immediately, remove, get a fresh cue, add it, play it.

One subtle point is that Play's behaviour for an in-range id is the same even though the structure changes. Before, the stop-and-remove block and the add-and-play block sat under two identical conditions. Now both run after one early return, and for valid ids the outcome is identical. The case where the Hashtable already holds a cue under that name is still handled by stopping it with AudioStopOptions.Immediate and removing it before Add. So Add never sees a duplicate key.

A test should pin down several cases, assuming the audio content can be loaded in a test run. After Init, SimplePlay, Play and Stop with (OctSE)48 and with (OctSE)(-1) each return without throwing, and the tracked cue table is still empty after the Play calls. Play with OctSE.bgm_12 followed by Stop with OctSE.bgm_12 still tracks and then releases exactly one cue. Calling Play twice on the same valid id still leaves one tracked cue, not a duplicate-key exception. The 47 and 48 boundary is worth its own case, since 47 (splash02) must still play and 48 must not.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Audio engine, wave bank and sound bank are built when the type first loads, from fixed
 	/// content paths. Init must run before any play or stop call, because soudtable is null until
-	/// then.
+	/// then. Ids that fall outside the sound table, negative or too large, are ignored by every play
+	/// and stop call.
 	/// </summary>
 	public class SoundManager
 	{
@@ -31,6 +32,21 @@
                                      "pyoro17","warp00","Game_Clear","Game_Over","start_push","voice_gamestart","glass_clash","splash02"};
         }
 
+        /// <summary>
+        /// Turns an id into a position in soudtable, or -1 when the id falls outside the table.
+        /// Ids often arrive as casts from stage data, so both negative values and values past the
+        /// end can reach here.
+        /// </summary>
+        static int TableIndex(OctSE id)
+        {
+            int index = (int)id;
+            if (index < 0 || index >= soudtable.Length)
+            {
+                return -1;
+            }
+            return index;
+        }
+
 
         public static void SetValue(OctSEVar id, float value)
         {
@@ -39,42 +55,50 @@
 
         public static void SimplePlay(OctSE id)
         {
-            // The cue is fired without being stored, so Stop and AllStop cannot reach it. There is
-            // no range check on the id.
-            soundBank.PlayCue(soudtable[(int)id]);
+            // The cue is fired without being stored, so Stop and AllStop cannot reach it. Ids
+            // outside the table are ignored, as they are in Play.
+            int index = TableIndex(id);
+            if (index < 0)
+            {
+                return;
+            }
+            soundBank.PlayCue(soudtable[index]);
             return;
         }
 
         /// <summary>
         /// Keeps at most one tracked cue per name. A cue already playing under that name is stopped
-        /// at once and replaced. Ids beyond the table are ignored.
+        /// at once and replaced. Ids outside the table, negative ones included, are ignored.
         /// </summary>
         public static void Play(OctSE id)
         {
-            if ((int)id < soudtable.Length)
+            int index = TableIndex(id);
+            if (index < 0)
             {
-                if (cue[soudtable[(int)id]] != null)
-                {
-                    ((Cue)cue[soudtable[(int)id]]).Stop(AudioStopOptions.Immediate);
-                    cue.Remove(soudtable[(int)id]);
-                }
+                return;
             }
-            if ((int)id < soudtable.Length)
+            string name = soudtable[index];
+            if (cue[name] != null)
             {
-                cue.Add(soudtable[(int)id], soundBank.GetCue(soudtable[(int)id]));
-                ((Cue)cue[soudtable[(int)id]]).Play();
+                ((Cue)cue[name]).Stop(AudioStopOptions.Immediate);
+                cue.Remove(name);
             }
+            cue.Add(name, soundBank.GetCue(name));
+            ((Cue)cue[name]).Play();
         }
 
         public static void Stop(OctSE id)
         {
-            if ((int)id < soudtable.Length)
+            int index = TableIndex(id);
+            if (index < 0)
             {
-                if (cue[soudtable[(int)id]] != null)
-                {
-                    ((Cue)cue[soudtable[(int)id]]).Stop(AudioStopOptions.Immediate);
-                    cue.Remove(soudtable[(int)id]);
-                }
+                return;
+            }
+            string name = soudtable[index];
+            if (cue[name] != null)
+            {
+                ((Cue)cue[name]).Stop(AudioStopOptions.Immediate);
+                cue.Remove(name);
             }
         }
 
